The worker icons on a building play their Spine loops with no control over where each one starts. When several workers show up at once, the icons tend to move in lockstep and read as one copied figure instead of separate people. I would like a per-building choice in the inspector that makes each icon start at a different point of its loop when it appears. Icons already on display must not jump when another worker comes or goes. Buildings that leave the choice alone must look exactly as they do now, and the number of icons shown must not change.

The counter shows the first N icons for N workers, and all it does to each of them is call SetActive(false) and then SetActive(true). Nothing touches the animation, so the position of each icon in its loop is whatever the Spine component happens to hold. Icons built from the same skeleton and first shown in the same recount most likely begin at the same time and stay in step, because nothing ever separates them. That is the gap: the count is right, but a group of workers looks like one figure stamped several times.

The remedy belongs here, since this component is the one that knows when an icon appears. I want a serialized bool, _staggerIcons, that is false unless someone ticks it. Making the stagger unconditional would be shorter, but it would change the look of every building at once, and some icon sets may be meant to move together. With the flag off, the loop activates the same indices as before and never reaches any animation code, so existing prefabs keep their look.

The subtle part is choosing which icons to shift. The count reruns on every enter and exit signal, and each rerun walks from index zero again. If I picked a random point for every icon in that walk, two workers already on display would visibly jump whenever a third came in. So I keep the number shown by the previous count in _shownIcons and shift only indices at or above it. It starts at zero, so the very first count treats every icon as new, which is right even if the prefab was saved with some icons active.

Take four icons and a loop that lasts 1.2 seconds. Two workers are inside at the first count. Today icons 0 and 1 are activated and their track times are left alone, so if both stand at 0 they run together. With the flag ticked, both indices are at or above _shownIcons, which is 0, and each gets its own value between 0 and 1.2, say 0.4 and 0.9. Then a third worker enters: _shownIcons is 2, so icons 0 and 1 carry on undisturbed and only icon 2 draws a new point. If that worker leaves, _shownIcons goes back to 2, and the next arrival gets a fresh point for icon 2.

The shift itself is a write to TrackTime on the entry of track 0, drawn from the length between AnimationStart and AnimationEnd. I limit it to looping entries, because starting a one-shot animation partway through would cut off its beginning. An icon with nothing playing on track 0 is left as it is. I call Initialize(false) first, since an icon under an inactive parent may not have built its animation state yet, and the call does nothing on one that is already built. If a loop carries Spine events, the jump may fire some of those before the new point, which still has to be checked against the real icon assets.

Reading WorkerInBuildingCount once into a local is a small consequence of having to remember the number. The icon array still has to be at least as long as the worker count, as the comment above the loop says, and I leave that requirement alone. An existing test counts the active SkeletonAnimation objects under the counter, and that result stays the same with the flag on or off, because the stagger never touches activation.

A new test should tick the flag, start with two workers, note the track times of icons 0 and 1, let a third enter, and assert that the first two are unchanged while three icons are active. It should also check that a new icon's TrackTime lies within the loop length, not that two icons differ, because two random draws can coincide. With the flag off, a track time set beforehand should survive a recount.

@@ -3,6 +3,9 @@
  * worker enter and exit signals, which rerun the count. It also subscribes to state changes, which
  * move this counter under the object of the building's new state. Dispose removes all three
  * subscriptions.
+ *
+ * With the stagger option on, an icon that newly appears starts at a random point of its looping
+ * animation, so that the workers do not move in lockstep. Icons already showing are not disturbed.
  */
 using Spine;
 using Spine.Unity;
@@ -19,6 +22,13 @@
         private SignalBus _signalBus;
         private SkeletonAnimation[] _skeletonAnimations;
         private WorkerBuilding _workerBuilding;
+
+        [SerializeField]
+        [Tooltip("Start each newly shown icon at a random point of its looping animation.")]
+        private bool _staggerIcons = false;
+
+        // Number of icons shown by the last count; icons from this index on are new.
+        private int _shownIcons;
 
         [Inject]
         public void Construct(StateController workerBuilding, SignalBus signalBus, SkeletonAnimation[] skeletonAnimations)
@@ -45,15 +55,37 @@
 
             // Shows the first N icons for N workers inside, so there must be at least as many
             // icons as workers. Example: 2 workers and 4 icons leave icons 0 and 1 active.
-            for (int i = 0; i < _workerBuilding.WorkerInBuildingCount(); i++)
+            int workerCount = _workerBuilding.WorkerInBuildingCount();
+            for (int i = 0; i < workerCount; i++)
             {
                 _skeletonAnimations[i].gameObject.SetActive(true);
+
+                // Icons that were already showing keep their place in the loop.
+                if (_staggerIcons && i >= _shownIcons)
+                {
+                    StartAtRandomPoint(_skeletonAnimations[i]);
+                }
             }
+
+            _shownIcons = workerCount;
         }
 
         public void OnStateChanged()
         {
             transform.SetParent(_workerBuilding?.GetCurrentState().GetGameObject().transform);
+        }
+
+        private void StartAtRandomPoint(SkeletonAnimation icon)
+        {
+            // Under an inactive parent the icon may not have built its animation state yet.
+            icon.Initialize(false);
+
+            // Only loops are shifted; a one-shot animation would lose its beginning.
+            TrackEntry entry = icon.AnimationState?.GetCurrent(0);
+            if (entry != null && entry.Loop)
+            {
+                entry.TrackTime = Random.Range(0f, entry.AnimationEnd - entry.AnimationStart);
+            }
         }
 
         public void Dispose()
